The repeating schedule methods pass their schedule values to the scheduler without checking them. A day or week interval of 0, an empty weekday or month mask, a week index outside the first-to-last range, or a day of the month outside 1 to 31 either fails deep inside SetTrigger with an error that names no field, or quietly becomes a trigger that never fires. The worst case is a day such as 0 or 32, where the computed bit is 0 or an overflowed value.

Out-of-range schedule values should be rejected up front. The exception should name the offending field, and no scheduler object should be created for such input.

Task_Day, Task_Week, Task_Month_One and Task_Month_Interval each start a COM scheduler, create a work item and a trigger, and copy fields from BackupTask into the union member of TASK_TRIGGER. Nothing checks these values on the way in. Day_interval, Week_interval, Execute_Week_bit, Execute_Month_bit, Week_Index and Week_Rows are written straight into the Int16 trigger fields. Month_Exe_Days goes through (int)Math.Pow(2, Month_Exe_Days - 1) to become a single day bit. The only safeguard is whatever the scheduler does in SetTrigger. It probably either rejects the struct with a COMException that does not say which field was wrong, or it stores a trigger that can never fire.

The day-of-month conversion is the clearest case. For Month_Exe_Days 10, the present code gives 2^9 = 512, and that is correct. For Month_Exe_Days 0, Math.Pow(2, -1) is 0.5, and the int cast turns it into rgfDays 0, so the trigger has no day at all. For Month_Exe_Days 32, Math.Pow(2, 31) is 2147483648.0, which does not fit in an Int32. The unchecked conversion gives an unspecified value, typically int.MinValue, which is bit 31, a day that does not exist. After the guard, both inputs throw ArgumentOutOfRangeException with parameter name Month_Exe_Days. Day 31 still gives 1073741824, as the MONTHLYDATE comment says.

The ranges come from what each field stands for. An interval of days or weeks must be at least 1, because 0 repeats nothing. The weekday mask has one bit per day, so it must be between 1 and 0x7F, and the month mask has one bit per month, so it must be between 1 and 0xFFF. A mask of 0 selects nothing, and higher bits name days or months that do not exist. Week_Index selects the first through the last week of the month, which is 1 to 5 in the scheduler's numbering. All of these fields are written into Int16 trigger fields. A single lower and upper comparison per field therefore also catches negative values.

I put each check at the very top of the method's try block, before CoCreateInstance. DeleteTask already throws ArgumentNullException inside its try, so this matches that style. It also means an invalid BackupTask never creates a scheduler, a work item or a trigger. The exception passes through the existing catch, which rethrows it. The finally block then calls ReleaseComObject, and since every field is still null, that call does nothing. Placing the checks after CoCreateInstance, as DeleteTask does, would work too, but it would create and release a COM object for input that is already known to be bad.

I use ArgumentOutOfRangeException with the BackupTask field name as the parameter name. The caller can then tell which setting is wrong without decoding an HRESULT. The messages are in Japanese, like the one in DeleteTask.

Only the schedule fields each method actually writes are checked. Task_Day checks Day_interval. Task_Week checks Week_interval and Execute_Week_bit. Task_Month_One checks Execute_Month_bit and Month_Exe_Days. Task_Month_Interval checks Execute_Month_bit, Week_Index and Week_Rows. Task_One and Task_Run write no union member, so they stay as they are. ExecuteHour and ExecuteMinute are shared by all six methods and are not a schedule-kind value, so they are outside this task. The Math.Pow conversion stays as it is, because with its input limited to 1 to 31 it is exact for every allowed day.

Callers delete the previous task before they call one of these methods. Invalid input therefore still ends with an exception after the deletion, just as a SetTrigger failure does today. What changes is which exception is thrown and when. Valid input produces exactly the same trigger as before. The summaries of the four methods currently say nothing about checking schedule values, so I extend each one to say that out-of-range schedule values are rejected before anything is created.

A test should pin down both sides of each boundary. Day_interval 0 and Week_interval 0 throw, and 1 is accepted. Execute_Week_bit 0 and 0x80 throw, and 0x7F is accepted. Execute_Month_bit 0 and 0x1000 throw, and 0xFFF is accepted. Week_Index 0 and 6 throw, and 1 and 5 are accepted. Month_Exe_Days 0 and 32 throw, and 1 and 31 are accepted. For each rejected case the ParamName should equal the field name. The test should also check that no scheduler object was created, which it can see as no task appearing under TaskName.

@@ -533,13 +533,19 @@
 			}
 		}
 		/// <summary>
-		/// Creates a task that repeats every Day_interval days from the start date. Errors
-		/// propagate to the caller.
+		/// Creates a task that repeats every Day_interval days from the start date. A
+		/// Day_interval below 1 is rejected with ArgumentOutOfRangeException before any
+		/// scheduler object is created. Errors propagate to the caller.
 		/// </summary>
 		public void Task_Day(BackupTask DataObj)
 		{
 			try
 			{
+				// An interval of 0 days repeats nothing, so it is refused before COM is touched.
+				if (DataObj.Day_interval < 1)
+				{
+					throw new ArgumentOutOfRangeException("Day_interval", "Day_interval には 1 以上を指定してください。");
+				}
 				//TaskScheduler(タスクスケジューラ)オブジェクト作成
 				this.objTaskScheduler = (ITaskScheduler)CoCreateInstance(CLSID_CTaskScheduler, null, CLSCTX.CLSCTX_INPROC_SERVER, IID_ITaskScheduler);
 				//Task (タスク) オブジェクトの生成
@@ -588,12 +594,23 @@
 		/// <summary>
 		/// Creates a task that repeats every Week_interval weeks on the weekdays whose bits are set
 		/// in Execute_Week_bit, starting at Start_Day. It uses the same create, trigger and save
-		/// path as Task_Day, and errors go back to the caller without logging.
+		/// path as Task_Day, and errors go back to the caller without logging. A Week_interval
+		/// below 1 or an Execute_Week_bit outside 1 to 0x7F is rejected with
+		/// ArgumentOutOfRangeException before any scheduler object is created.
 		/// </summary>
 		public void Task_Week(BackupTask DataObj)
 		{
 			try
 			{
+				// One bit per weekday: 0 selects no day and bits above 0x40 name no day.
+				if (DataObj.Week_interval < 1)
+				{
+					throw new ArgumentOutOfRangeException("Week_interval", "Week_interval には 1 以上を指定してください。");
+				}
+				if (DataObj.Execute_Week_bit < 1 || DataObj.Execute_Week_bit > 0x7F)
+				{
+					throw new ArgumentOutOfRangeException("Execute_Week_bit", "Execute_Week_bit には 1 から 0x7F の範囲を指定してください。");
+				}
 				//TaskScheduler(タスクスケジューラ)オブジェクト作成
 				this.objTaskScheduler = (ITaskScheduler)CoCreateInstance(CLSID_CTaskScheduler, null, CLSCTX.CLSCTX_INPROC_SERVER, IID_ITaskScheduler);
 				//Task (タスク) オブジェクトの生成
@@ -640,12 +657,24 @@
 		}
 		/// <summary>
 		/// Creates a task that runs on one day of the month, Month_Exe_Days, in the months whose
-		/// bits are set in Execute_Month_bit. It follows the same path as Task_Day.
+		/// bits are set in Execute_Month_bit. It follows the same path as Task_Day. An
+		/// Execute_Month_bit outside 1 to 0xFFF or a Month_Exe_Days outside 1 to 31 is rejected
+		/// with ArgumentOutOfRangeException before any scheduler object is created.
 		/// </summary>
 		public void Task_Month_One(BackupTask DataObj)
 		{
 			try
 			{
+				// Day 0 would become bit 0.5 truncated to 0, and day 32 overflows the Int32 bit
+				// mask, so only days 1 to 31 reach the conversion below.
+				if (DataObj.Execute_Month_bit < 1 || DataObj.Execute_Month_bit > 0xFFF)
+				{
+					throw new ArgumentOutOfRangeException("Execute_Month_bit", "Execute_Month_bit には 1 から 0xFFF の範囲を指定してください。");
+				}
+				if (DataObj.Month_Exe_Days < 1 || DataObj.Month_Exe_Days > 31)
+				{
+					throw new ArgumentOutOfRangeException("Month_Exe_Days", "Month_Exe_Days には 1 から 31 の範囲を指定してください。");
+				}
 				//TaskScheduler(タスクスケジューラ)オブジェクト作成
 				this.objTaskScheduler = (ITaskScheduler)CoCreateInstance(CLSID_CTaskScheduler, null, CLSCTX.CLSCTX_INPROC_SERVER, IID_ITaskScheduler);
 				//Task (タスク) オブジェクトの生成
@@ -692,12 +721,28 @@
 		}
 		/// <summary>
 		/// Creates a task that runs on chosen weekdays of a chosen week of the selected months,
-		/// using a monthly-by-weekday trigger. It follows the same path as Task_Day.
+		/// using a monthly-by-weekday trigger. It follows the same path as Task_Day. An
+		/// Execute_Month_bit outside 1 to 0xFFF, a Week_Index outside 1 to 5 or a Week_Rows
+		/// outside 1 to 0x7F is rejected with ArgumentOutOfRangeException before any scheduler
+		/// object is created.
 		/// </summary>
 		public void Task_Month_Interval(BackupTask DataObj)
 		{
 			try
 			{
+				// Week_Index runs from the first week (1) to the last week (5) of the month.
+				if (DataObj.Execute_Month_bit < 1 || DataObj.Execute_Month_bit > 0xFFF)
+				{
+					throw new ArgumentOutOfRangeException("Execute_Month_bit", "Execute_Month_bit には 1 から 0xFFF の範囲を指定してください。");
+				}
+				if (DataObj.Week_Index < 1 || DataObj.Week_Index > 5)
+				{
+					throw new ArgumentOutOfRangeException("Week_Index", "Week_Index には 1 から 5 の範囲を指定してください。");
+				}
+				if (DataObj.Week_Rows < 1 || DataObj.Week_Rows > 0x7F)
+				{
+					throw new ArgumentOutOfRangeException("Week_Rows", "Week_Rows には 1 から 0x7F の範囲を指定してください。");
+				}
 				//TaskScheduler(タスクスケジューラ)オブジェクト作成
 				this.objTaskScheduler = (ITaskScheduler)CoCreateInstance(CLSID_CTaskScheduler, null, CLSCTX.CLSCTX_INPROC_SERVER, IID_ITaskScheduler);
 				//Task (タスク) オブジェクトの生成
